The NBCC 2005 auto seismic component says nothing when its inputs make no sense. An integer for the Ct type, period flag or site class that matches no option is accepted as it stands, and spectral accelerations wired in the wrong order pass without comment. Both are easy slips with so many inputs, and they end up in the seismic load. The component should show a warning in each case. An unmatched option should fall back to the default already used when that input supplies nothing. Spectral values should still be used exactly as entered.

The three option inputs are read the same way today. SolveInstance starts each one at a default, namely SteelMomentFrame, ProgramCalculated or site class A, then reads an integer into the shared iT and casts it to the enum inside a try with an empty catch. The shape suggests that a bad number is meant to leave the default in place. It does not work that way, because in C# casting an int to an enum never checks whether the value is a member, so there is nothing for the catch to swallow.

Take site class as the example. If the integer 42 arrives at input 13, GetData succeeds, the cast yields a SiteClass holding 42, and siteClass leaves the block with that value instead of A. Nothing tells the user. What the rest of the program does with such a value I would have to check, but it is probably written out or handed on as a number that means nothing. With the new reading, 42 is recognised as no member of the enum, siteClass is A, and the component carries a warning that names the input, the number, the member names and the fallback.

The spectral inputs have a related gap. Sa(0.2), Sa(0.5), Sa(1.0) and Sa(2.0) are four plain numbers read one after another, and swapping two wires gives another set of plausible doubles. For the NBCC 2005 hazard values the acceleration normally falls, or at least does not rise, as the period grows, so a rise between neighbours is a good sign of a mix-up. With 0.3, 0.6, 0.14 and 0.05 in that order, the present code reads them and moves on. The new check sees that 0.6 at Sa(0.5) is larger than 0.3 at Sa(0.2) and warns once, since the remaining pairs fall.

For the options I want one generic helper, readOption, that takes the input index and the fallback. Adding a check to each of the three blocks would repeat the same test and message three times, and those blocks are already copies of one another. The helper returns the fallback silently when GetData gives nothing, which is what happens today, and only speaks up when a number was supplied and cannot be matched. With that in place iT has no further use in these reads and can go, along with the comment about it never being reused.

Membership is best tested with Enum.IsDefined, not with a range from zero to the number of names. A range test assumes that members are numbered consecutively from zero, and I have no need to rely on that. I convert the integer with Enum.ToObject first and pass the resulting enum object to IsDefined, because IsDefined throws when given a raw int for an enum whose underlying type is something else. One thing still has to be checked: if any of these enums has gaps or does not start at zero, an option number offered to the user could now trigger the warning, though such a number would already be producing a meaningless value today.

Stopping the solve with an error on an unmatched option is the other serious candidate. I prefer the fallback because the empty catch blocks already point to it, and because a definition that solves now keeps producing a pattern. The cost is that site class A is a real engineering assumption, not a neutral one, so the message has to state which value is used instead. That is why it ends with the fallback's name.

For the spectrum I deliberately change no number. Sorting the values or clamping a later one would hide the mistake and could overrule a site-specific spectrum that someone really means to enter. A warning leaves the decision with the engineer. Equal neighbours are fine, so the comparison is strictly greater than, and a flat spectrum such as 0.2 four times stays quiet. The PGA value is left out, because it is not a point on the same falling sequence and is often lower than Sa(0.2).

NaN needs no special handling there, as any comparison with it is false and so raises nothing. A spectral value that GetData cannot supply remains at its starting 0, and if the next one is positive the check warns, which is reasonable since a zero in the middle of a spectrum deserves a look. When several items come through, each solve reports on its own values.

The messages use AddRuntimeMessage with the Warning level, which is Grasshopper's usual channel and turns the component orange without blocking its output. No input is added, renamed or reordered, which matters because the reads depend on position and saved definitions probably do too. The comment at the top of the file should mention the warnings, since it summarises what a solve does.

Tests should pin down that each of the three options returns the matching member for a valid integer with no warning, returns its own default with one warning for an integer such as 42 or -1, and returns the default silently when no data arrives. For the spectrum, falling and equal sequences should give no warning, 0.3, 0.6, 0.14, 0.05 should give exactly one, and a fully reversed, strictly rising set should give three. In every spectral case the four values should remain as entered.

@@ -4,7 +4,9 @@
  * of twenty inputs, and SolveInstance reads them back by the same indices, so any insertion or
  * removal must be mirrored in both. Each solve creates a pattern, publishes it as the single
  * output, registers it with pelnoVan and records its ID in mExistData. ClearData walks that list
- * to release every recorded pattern before the base clearing.
+ * to release every recorded pattern before the base clearing. An option number that matches no
+ * enum member is replaced by the default with a warning, and spectral values that rise with the
+ * period are used as entered but also raise a warning.
  */
 using System;
 
@@ -60,6 +62,21 @@
 			pManager[6].Optional = pManager[7].Optional = true;
         }
 		protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager) { pManager.AddGenericParameter("Load Pattern", "LPat", "Load Pattern", Grasshopper.Kernel.GH_ParamAccess.item); }
+		/// <summary>
+		/// Reads an integer input as a member of the enum T. An input that supplies nothing gives
+		/// the fallback silently; a number that matches no member gives the fallback and a warning.
+		/// </summary>
+		private T readOption<T>(Grasshopper.Kernel.IGH_DataAccess DA, int index, T fallback) where T : struct {
+			int value = 0;
+			if (!DA.GetData(index, ref value))
+				return fallback;
+			// A plain cast accepts any integer, so membership has to be tested explicitly.
+			object option = System.Enum.ToObject(typeof(T), value);
+			if (System.Enum.IsDefined(typeof(T), option))
+				return (T)option;
+			AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + ": " + value + " is not one of the options (" + string.Join(", ", System.Enum.GetNames(typeof(T))) + "). Using " + fallback + ".");
+			return fallback;
+		}
 		protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA) {
 			string name = "";
 			// A missing name stops the solve before anything is allocated, so mExistData gains no
@@ -70,20 +87,10 @@
             DA.GetData(1, ref extraCalc);
 			double factor = 0;
 			DA.GetData(2, ref factor);
-			int iT = 0;
-			// If input 13 or input 3 supplies nothing, the defaults SteelMomentFrame here and site
-			// class A below remain. iT is cast only inside a successful GetData, so an earlier
-			// value is never reused by mistake.
-			ZenviNia.Structure.SAP.SAPLoadPatternAutoSeismicNBCC2005.NBCC2005CtType ct = ZenviNia.Structure.SAP.SAPLoadPatternAutoSeismicNBCC2005.NBCC2005CtType.SteelMomentFrame;
-			if (DA.GetData(3, ref iT)) {
-                try { ct = (ZenviNia.Structure.SAP.SAPLoadPatternAutoSeismicNBCC2005.NBCC2005CtType)iT; }
-				catch (Exception) { }
-			}
-			ZenviNia.Structure.SAP.SAPLoadPatternAutoSeismicNBCC2005.PeriodFlag pFlag = ZenviNia.Structure.SAP.SAPLoadPatternAutoSeismicNBCC2005.PeriodFlag.ProgramCalculated;
-            if (DA.GetData(4, ref iT)) {
-                try { pFlag = (ZenviNia.Structure.SAP.SAPLoadPatternAutoSeismicNBCC2005.PeriodFlag)iT; }
-                catch (Exception) { }
-            }
+			// If input 3, 4 or 13 supplies nothing or an unknown number, the defaults
+			// SteelMomentFrame and ProgramCalculated here and site class A below are used.
+			ZenviNia.Structure.SAP.SAPLoadPatternAutoSeismicNBCC2005.NBCC2005CtType ct = readOption(DA, 3, ZenviNia.Structure.SAP.SAPLoadPatternAutoSeismicNBCC2005.NBCC2005CtType.SteelMomentFrame);
+			ZenviNia.Structure.SAP.SAPLoadPatternAutoSeismicNBCC2005.PeriodFlag pFlag = readOption(DA, 4, ZenviNia.Structure.SAP.SAPLoadPatternAutoSeismicNBCC2005.PeriodFlag.ProgramCalculated);
             double period = 0;
             DA.GetData(5, ref period);
             // The Sa values start at 0, and NaN is reserved for the eccentricities so that an
@@ -96,11 +103,8 @@
             DA.GetData(10, ref sa05);
             DA.GetData(11, ref sa10);
             DA.GetData(12, ref sa20);
-			ZenviNia.Structure.SAP.SAPLoadPatternAutoSeismicNBCC2005.SiteClass siteClass = ZenviNia.Structure.SAP.SAPLoadPatternAutoSeismicNBCC2005.SiteClass.A;
-			if (DA.GetData(13, ref iT)) {
-                try { siteClass = (ZenviNia.Structure.SAP.SAPLoadPatternAutoSeismicNBCC2005.SiteClass)iT; }
-                catch (Exception) {  }
-            }
+			checkSpectrum(sa02, sa05, sa10, sa20);
+			ZenviNia.Structure.SAP.SAPLoadPatternAutoSeismicNBCC2005.SiteClass siteClass = readOption(DA, 13, ZenviNia.Structure.SAP.SAPLoadPatternAutoSeismicNBCC2005.SiteClass.A);
             // The registered defaults of 0 and 1 normally supply these inputs; these 0 starting
             // values stay only when GetData reads nothing.
             double sitePeriod = 0, siteVelocity = 0, fxi = 0, fyi = 0, fmxi = 0, fmyi = 0;
@@ -131,6 +135,18 @@
 		public override Guid ComponentGuid { get { return new Guid("3CDDC3FD-B194-4832-9598-6CB65F03761B"); } }
 		protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.thq; } }
 		/// <summary>
+		/// Warns for each spectral acceleration that is larger than the one at the next shorter
+		/// period, which usually means that two inputs are swapped. The values are not altered.
+		/// </summary>
+		private void checkSpectrum(double sa02, double sa05, double sa10, double sa20) {
+			string[] labels = { "Sa(0.2)", "Sa(0.5)", "Sa(1.0)", "Sa(2.0)" };
+			double[] values = { sa02, sa05, sa10, sa20 };
+			for (int i = 1; i < values.Length; i++) {
+				if (values[i] > values[i - 1])
+					AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, labels[i] + " = " + values[i] + " is larger than " + labels[i - 1] + " = " + values[i - 1] + ". Check the order of the spectral inputs.");
+			}
+		}
+		/// <summary>
 		/// Every ID from earlier solves is released and the list is cleared before the base
 		/// clearing, so a later solve starts with an empty record and no ID is released twice.
 		/// </summary>
